The fake Visual Studio interfaces log each call as one line of text: the method name and its arguments joined by spaces. The two history tests find the opened file by splitting that line on spaces and taking the second piece. If the path holds a space, they get only its beginning and fail for a reason unrelated to the pane. Tests should be able to get the arguments of the latest call of a method exactly as passed, and should be told clearly when no such call was made. The existing text log must stay as it is.

The recording proxy turns each call into a single string in Calls: the method name, a space, then the in-arguments joined by spaces. That suits assertions that know the whole line beforehand. It suits poorly a test that wants to learn something from the call, because the joining throws away where one argument ends and the next begins. Both history tests are of that second sort: they need the path the pane handed to OpenFile so that they can read the file behind it.

Today they recover the path with Split(' ')[1] on the last entry that starts with "OpenFile ". Take a path of /tmp/a/Parser_v1.cs: the entry is "OpenFile /tmp/a/Parser_v1.cs" followed by the view kind, and token 1 is the full path. Now take /tmp/a b/Parser_v1.cs: the entry splits after "a", token 1 is /tmp/a, and File.ReadAllText is asked for something that is not the version file. The test then fails although the pane opened the right file.

Whether that bites depends on where the version files land, which is probably a temporary folder chosen by the machine or the user account. A test of the pane should not hang on that. The cause is not in the pane or in the assertions about content; it is that the fake keeps only a flattened form of what it was given, so the fake is where I want to put this right.

I could repair the parsing in the tests instead, for instance by cutting the known method name off the front and the view kind off the end. That works for OpenFile only as long as the view kind has no space and is known to the test, and every new test would need its own such trick. Changing the separator in Calls is worse: other assertions compare whole entries such as "ExecuteCommand File.SaveAll ", and they would all have to follow.

So I keep Calls exactly as it is and have the fake remember, beside it, the in-arguments of the latest call for each method name. A static LastArguments on Fake hands back that array. The latest call is all the two tests ask for, since they already use Last, and a dictionary keyed by name stays small however chatty the pane is. With /tmp/a b/Parser_v1.cs, element 0 of the array is the whole path, and with /tmp/a/Parser_v1.cs it is the same string the split gives today. The arguments also keep their types, so a number can be compared as a number and not as its text.

A missing call deserves some care. Last throws an InvalidOperationException when nothing matches, but its message does not say which call was expected. I keep that exception type and put the method name in the message, so a history test in which the pane never opens anything says so directly. Returning null would only move the failure to the indexing, where it reads as a fault of the test.

The new store is static like Calls, so it has to be emptied with it; otherwise a test could pick up an OpenFile from its predecessor. I give Fake a Clear that empties both, and Dispose uses it in place of clearing Calls alone. A class that still clears only Calls keeps working, but leaves the remembered arguments behind. That matters only to a test that asks for LastArguments, and such a test should use Clear.

Keying by name alone has a limit: two interfaces that both have a method of the same name share one slot, and the later call wins. The text log mixes them in just the same way, since its entries carry no interface name either, so nothing is lost against today. Adding the declaring type to the key would make every lookup longer for a case these tests do not have.

Other test classes build their doubles through Of and put names into True. Neither changes, and recording happens at the same point in Invoke, before the result is built, so what they get from a proxy is the same. The comment on Calls needs rewording, though, because it tells the reader that tests split entries and take token 1 as the path, which will no longer be so.

A test of its own should pin this down on the fake, without depending on where the pane puts files. It makes two OpenFile calls through a DTE2 fake, both with paths containing a space, and expects the arguments of the second, path and view kind, whole. It also checks that the text entry still has its present form, and that after Clear the lookup throws with the method's name in the message. The two history tests keep their content assertions and merely take the path from the first argument.

@@ -60,10 +60,16 @@
             /// <summary>
             /// Static and shared by every proxy and every test, so Dispose must clear it. Each
             /// entry is the method name followed by the in-arguments joined by spaces, e.g.
-            /// "OpenFile &lt;path&gt; &lt;viewKind&gt;". Tests split an entry on spaces and take
-            /// token 1 as the path.
+            /// "OpenFile &lt;path&gt; &lt;viewKind&gt;". An argument may hold spaces itself, so
+            /// a test that needs one argument takes it from LastArguments, not from the entry.
             /// </summary>
             public static readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// The in-arguments of the latest call of each method, by the method's name. Shared
+            /// like Calls, and emptied with it by Clear.
+            /// </summary>
+            private static readonly Dictionary<string, object[]> Latest = new Dictionary<string, object[]>();
 
             /// <summary>
             /// The methods that answer true (others answer their type's default).
@@ -86,13 +92,36 @@
                 return new Fake(type).GetTransparentProxy();
             }
 
+            /// <summary>
+            /// The in-arguments of the latest call of the method, as they were passed. Throws when
+            /// no such call was recorded since the last Clear.
+            /// </summary>
+            public static object[] LastArguments(string method)
+            {
+                object[] arguments;
+                if (!Latest.TryGetValue(method, out arguments))
+                    throw new InvalidOperationException("No call of " + method + " was recorded");
+                return arguments;
+            }
+
+            /// <summary>
+            /// Forgets every recorded call, both its entry in Calls and its arguments.
+            /// </summary>
+            public static void Clear()
+            {
+                Calls.Clear();
+                Latest.Clear();
+            }
+
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
                 var method = (MethodInfo)call.MethodBase;
                 // Recorded before the result is built, so calls whose result the caller ignores
                 // still appear in the log.
-                Calls.Add(method.Name + " " + string.Join(" ", call.InArgs));
+                var inArgs = call.InArgs;
+                Calls.Add(method.Name + " " + string.Join(" ", inArgs));
+                Latest[method.Name] = inArgs;
                 var args = call.Args;
                 var parameters = method.GetParameters();
                 // Out and ref parameters of interface type get fresh fakes. That is how a pane
@@ -168,7 +197,7 @@
         {
             // Leaves no provider behind for code run by later tests.
             CatToolServices.Instance.ServiceProvider = null;
-            Fake.Calls.Clear();
+            Fake.Clear();
         }
 
         private string Dev(string path)
@@ -314,8 +343,9 @@
                 Click("History_Click", parser);
                 Assert.IsType<SelectionDlg>(watcher.Forms.Single());
             }
-            // Token 1 of the last OpenFile call is the path of the version file that was opened.
-            var opened = Fake.Calls.Last(c => c.StartsWith("OpenFile ")).Split(' ')[1];
+            // The first argument of the last OpenFile call is the path of the version file that
+            // was opened.
+            var opened = (string)Fake.LastArguments("OpenFile")[0];
             Assert.Equal("class Parser {}\n", File.ReadAllText(opened));
         }
 
@@ -357,8 +387,27 @@
                 Click("History_Click", new TreeNode(@"Fw\readme.txt"));
             // Sorted here, so the order in the dialog does not matter.
             Assert.Equal(new[] { "readme_v1.txt", "readme_v2.txt", "readme_v3.txt" }, offered.OrderBy(o => o));
-            var opened = Fake.Calls.Last(c => c.StartsWith("OpenFile ")).Split(' ')[1];
+            var opened = (string)Fake.LastArguments("OpenFile")[0];
             Assert.Equal("v2\n", File.ReadAllText(opened));
+        }
+
+        [Fact]
+        public void TheFakeGivesTheArgumentsOfTheLatestCallWhole()
+        {
+            var kind = EnvDTE.Constants.vsViewKindPrimary;
+            var operations = ((EnvDTE80.DTE2)Fake.Of(typeof(EnvDTE80.DTE2))).ItemOperations;
+            operations.OpenFile("/work space/Parser_v1.cs", kind);
+            operations.OpenFile("/work space/Parser_v2.cs", kind);
+            // The space in the path does not cut it, and the second call replaces the first.
+            Assert.Equal(new object[] { "/work space/Parser_v2.cs", kind }, Fake.LastArguments("OpenFile"));
+            // The text log keeps its form.
+            Assert.Contains("OpenFile /work space/Parser_v2.cs " + kind, Fake.Calls);
+
+            // Once cleared, the missing call is named.
+            Fake.Clear();
+            Assert.Empty(Fake.Calls);
+            var missing = Assert.Throws<InvalidOperationException>(() => Fake.LastArguments("OpenFile"));
+            Assert.Contains("OpenFile", missing.Message);
         }
 
         [Fact]
